Building a stage's enemies always produces every monster listed for that stage. A battle that needs only the first few must build them all and trim the result. Let callers cap how many enemies are built, in listed order, with uncapped calls unchanged and caps above the listed number harmless.

CreateEnemyList takes no argument and walks the whole of monsterIds, so the only size it can produce is the full stage. A caller that wants a smaller fight has to cut the ArrayList afterwards, and one of the battle tests does exactly that with GetRange(0, enemies). That has two costs. Cards are built only to be dropped, and a monster id missing from CardInfoDictionary ends the build with an exception even when it sits beyond the part the caller wants. GetRange also throws when asked for more entries than the list holds, so each caller has to know the stage's length first.

I give the method an optional maxCount that defaults to int.MaxValue and stop the loop once the list holds that many cards. Trimming with GetRange inside the method would tidy the call but would still build everything and still touch the unwanted ids. Shortening monsterIds is worse, because the config sits in the static dic and a later full build of the same stage would lose monsters. The optional parameter keeps CreateEnemyList() compiling as it is, and the default never stops the loop in practice.

Stage 101 lists 2001 and 2002. Today CreateEnemyList() looks up both, and a caller wanting one enemy trims to the card for 2001. With the cap, CreateEnemyList(1) builds 2001, then leaves the loop before 2002 is looked up. CreateEnemyList(5) gives both cards, where GetRange(0, 5) on the same two-card list throws. The check compares list.Count, so it relies on each pass adding one card, which is probably what the rest of the loop does.

The check comes before the card lookup, so a cap of zero returns an empty list without reading the table. A negative cap does the same, and I state that in the parameter's comment instead of adding an exception. The header comment says every monster id is copied, so it has to mention the limit too. Tests should pin the uncapped call at two cards, a cap of 1 yielding only 2001, a cap above two yielding both in order, zero yielding none, and a full build after a capped one still giving both.

@@ -2,7 +2,8 @@
  * Turns MapStageItem rows into per-stage monster lists and builds level-1 enemy cards from them.
  * Load empties the static dic, then splits each row's Monsters text on '#' and stores the card ids
  * under the row's MapStageId. CreateEnemyList is then called on one stage's config. For each
- * monster id it copies the card row into a RoleCardInfo and attaches a CardSkillInfo for every
+ * monster id, up to the caller's limit if it passes one, it copies the card row into a
+ * RoleCardInfo and attaches a CardSkillInfo for every
  * skill and task id, taking names and types from GameData's skill table. It also takes commands
  * from CommandLibrary. Load reads GameData.Instance.MapStageDictionary, so that table must be
  * filled first.
@@ -43,11 +44,21 @@
     /// <summary>
     /// New role cards for the stage's monsters, in listed order, each with its skills and newly built commands at level 1.
     /// </summary>
-    public ArrayList CreateEnemyList()
+    /// <param name="maxCount">
+    /// The most enemies to build, counted from the start of the list. Every monster is built when
+    /// it is left out or exceeds the number listed; zero or less gives an empty list.
+    /// </param>
+    public ArrayList CreateEnemyList(int maxCount = int.MaxValue)
     {
         ArrayList list = new ArrayList();
         foreach (int cardId in monsterIds)
         {
+            // Checked before the card lookup, so ids past the limit are never read from the table.
+            if (list.Count >= maxCount)
+            {
+                break;
+            }
+
             // A monster id missing from the card table ends the build with an exception here or at
             // the first field read.
             CardPropertyItem row = (CardPropertyItem)GameData.Instance.CardInfoDictionary[cardId];
